The same "walk the peer list and compare net ids" loop appears in GetIndex, GetNickName and RemoveInfo. GetNickName also keeps a counter it never uses. The lookup should live in one place so the three methods cannot drift apart on how a peer is matched.

Right now GetIndex, GetNickName and RemoveInfo each run their own foreach over mUserList and compare m_uiNetID against the argument. GetNickName even increments a num variable that it never reads. RemoveInfo finds the matching element, then hands the element itself to List.Remove. That means the list is searched a second time, this time by object equality rather than by net id. It only works safely because the method returns straight after changing the list inside the enumeration.

GetIndex already has the exact contract the other two need: the position of the first peer with that net id, or -1. So I want GetNickName and RemoveInfo to call it and act on the index. GetNickName returns null for a negative index and otherwise the m_strUserNickName at that position. RemoveInfo returns true after RemoveAt(index), or falls through to its existing return false. I could switch to List.FindIndex with a predicate in each method instead. That would still repeat the match condition three times, and GetIndex is already the public name GameDataHandler uses. Routing through it keeps a single definition of "matching peer". RemoveAt also removes exactly the slot that matched. It no longer depends on how CPeerInfo defines equality, which it probably overrides to support Array.Sort in SetPeerInfo.

Results stay the same for every caller. With a list of a peer with id 5 followed by one with id 7, GetNickName(7) returns the second peer's nickname, and GetNickName(9) returns null, under both forms. RemoveInfo(7) returns true and leaves only the id-5 peer. RemoveInfo(9) returns false and leaves the list alone. With duplicate ids, say two peers with id 5 after the single-peer AddPeerInfo, RemoveInfo(5) removes only the one at index 0. That matches the old first-match behaviour, and the comment saying only the first match is removed stays true.

A test should check that GetNickName and RemoveInfo agree with GetIndex for ids that are present, absent and duplicated. It should also check that RemoveInfo leaves the other entries in their original order.

@@ -87,29 +87,18 @@
 
         public string GetNickName(uint netId)
         {
-            int num = 0;
-            foreach (CPeerInfo info in this.mUserList)
-            {
-                if (info.m_uiNetID == netId)
-                {
-                    return info.m_strUserNickName;
-                }
-                num++;
-            }
-            return null;
+            int index = this.GetIndex(netId);
+            return (index < 0) ? null : this.mUserList[index].m_strUserNickName;
         }
 
         public bool RemoveInfo(uint id)
         {
-            foreach (CPeerInfo info in this.mUserList)
+            int index = this.GetIndex(id);
+            if (index >= 0)
             {
-                if (info.m_uiNetID == id)
-                {
-                    // Returning right after Remove ends the loop before the changed list is
-                    // enumerated again; only the first match is removed.
-                    this.mUserList.Remove(info);
-                    return true;
-                }
+                // Only the first match is removed.
+                this.mUserList.RemoveAt(index);
+                return true;
             }
             return false;
         }
